The vital-sign entry form's range check gives people nothing to act on. A reading outside the attribute's limits is rejected with a blank message, as is an empty reading, so the user never learns the accepted range or unit. The check also assumes the editor hands over a boxed decimal. A double, an int or numeric text slips past without being checked at all. An attribute with a missing lower or upper limit rejects every reading. The form should convert whatever number the editor supplies, treat a missing limit as open, and explain a rejection by quoting the accepted range with the attribute's unit.

Today DataForm_Validating handles two properties. For Value1, when the attribute's Title is not "Blood Pressure", it unboxes e.Value with a direct (decimal?) cast. It then tests the result against the inclusive Min..Max of the attribute captured in the constructor. For Value2, when the active binding model type is BloodPressure, it does the same against Min2..Max2. Every outcome writes a single space into ErrorMessage: pass, fail and empty value alike. Any exception is swallowed by an empty catch.

That gives three weaknesses, and all of them live in this method. The first is the message. A rejected reading and an empty one both get IsValid false with ErrorMessage " ", so the user sees the field flagged and nothing else. The attribute already carries everything a useful message needs. It has the bounds, and it probably has a Unit as well, since new observations elsewhere in the program are created with their Unit taken from the active attribute.

The second is the cast. Unboxing to decimal? only succeeds when the boxed object is a decimal. A numeric editor that reports a double or an int, or a text editor that reports a string, throws InvalidCastException. The empty catch then leaves e exactly as the form set it. So take Min 40, Max 200 and a boxed double 150.0. Nothing this method intends happens: no IsValid, no message. The same is true of a double 500.0, which should fail. The existing comment says as much. The check silently stops working depending on the editor type.

The third is a missing bound. With a lifted comparison, item >= null is false. An attribute whose Min or Max is null therefore rejects every value. Nothing can be saved for that field. A missing limit reads much more naturally as "no limit on that side".

I want one routine that both branches call with their own pair of bounds, instead of two copies of the same nested if/else. The Title exclusion for Value1 and the BloodPressure condition for Value2 stay exactly where they are. Only what happens inside the branches changes. That keeps the present rule about which property is checked against which bounds. I don't know why blood pressure skips Value1, and guessing at a systolic range here would be inventing a rule.

ValidateRange first handles the empty case. A null value, or text that is empty or whitespace, is invalid, and the message names the range. Next it converts with Convert.ToDecimal under the current culture. That covers boxed decimal, double and int, and it parses numeric text the way the user typed it. If the conversion throws — FormatException for non-numeric text, InvalidCastException for an unconvertible object, OverflowException for an infinite or NaN double — the value is marked invalid with an "Enter a number…" message. The outer catch then has nothing to absorb in the normal case. Finally the bounds are compared inclusively, and a null bound counts as satisfied.

On a valid value the routine still writes " " into ErrorMessage, as the old code did. I keep that so the form's layout behaves the same when an entry is accepted; only failures get text.

DescribeRange builds the range phrase. It gives " between 40 and 200" when both bounds exist, " of at least 40" or " of at most 200" when only one does, and nothing when neither does. The attribute's unit is appended after a space when it is not blank. I read the unit through Convert.ToString so the code does not depend on its exact type. The bounds are printed with "G29" under the current culture so a decimal stored as 40.00 shows as 40, and the separator matches what the user types. That is why System.Globalization comes in. Using the same culture for parsing and printing keeps the message and the input consistent with each other.

A worked example under the new lines: Min 40, Max 200 and a unit, say mmHg. Input 201m now gives IsValid false and "Enter a value between 40 and 200 mmHg." Before, it gave IsValid false and " ". Input 200m passes with " " both before and after. A boxed double 150.0 now passes, and 500.0 now fails with the range message. Before, both left e untouched. A null Value1 now reads "Enter a value between 40 and 200 mmHg." instead of a blank. With Min null and Max 200, input 10 now passes where it used to fail, and 250 fails with "Enter a value of at most 200 mmHg."

Edge cases worth pinning. Both bounds null means any number passes, and an empty value gets the bare "Enter a value." Text such as "abc" gives "Enter a number between 40 and 200 …". A double that is infinite or NaN overflows in Convert and lands in the same branch. Numeric text follows the device culture, so "36,6" parses as 36.6 on a comma-decimal locale and as 366 on a point-decimal one, where the comma is read as a group separator. That is the behaviour a user on that device expects.

The Value2 path keeps its BloodPressure guard. If the active type is something else, Value2 stays unchecked exactly as before. The outer try/catch also stays. The remaining thing that can throw there is reading the attribute's Title or bounds when the attribute is missing, and in that case the method should keep leaving e alone as it does now.

Two comments change with the behaviour. The field's summary now mentions that the messages quote the attribute's Unit. The method summary is rewritten. It no longer claims a null bound makes the value fail, and it gives the new message for the 40..200 example. The old comment about the decimal unboxing and the empty catch goes away with the cast it described.

A test on the vitals page should pin several things: an out-of-range decimal yields the range text with the unit, an in-range double is accepted, an empty value is rejected with the range text, a one-sided bound accepts values on the open side, and a blood-pressure Value1 is still not range-checked. The existing page-type assertions in the vitals tests are unaffected, because construction and navigation don't change.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -17,7 +18,8 @@
     {
         /// <summary>
         /// Reference to the active biometric attribute, taken once in the constructor.
-        /// DataForm_Validating reads its Title and its Min/Max/Min2/Max2 bounds. Replacing the
+        /// DataForm_Validating reads its Title and its Min/Max/Min2/Max2 bounds, and the range
+        /// messages it shows also quote the attribute's Unit. Replacing the
         /// static's active attribute after the page is built does not change which object this page
         /// validates against.
         /// </summary>
@@ -510,11 +512,12 @@
             }
         }
         /// <summary>
-        /// Value1 is checked against the attribute's inclusive Min..Max range, except when the
-        /// attribute's Title is "Blood Pressure". Value2 is checked against Min2..Max2 only when
-        /// the active type is BloodPressure. For example, with Min 40 and Max 200, an input of 200
-        /// passes and 201 fails. A null bound makes the lifted comparison false, so the value
-        /// fails.
+        /// Value1 is checked against the attribute's Min..Max range, except when the attribute's
+        /// Title is "Blood Pressure". Value2 is checked against Min2..Max2 only when the active
+        /// type is BloodPressure. Both bounds are inclusive and a null bound leaves that side open.
+        /// For example, with Min 40 and Max 200, an input of 200 passes and 201 fails with
+        /// "Enter a value between 40 and 200." (the unit, when the attribute has one, comes before
+        /// the full stop).
         /// </summary>
         void DataForm_Validating(object sender, ValidatingEventArgs e)
         {
@@ -525,61 +528,72 @@
                 if (e.PropertyName == "Value1")
                 {
                     if (biometricInfoAttribute.Title != "Blood Pressure")
-                    {
-                        if (e.Value != null)
-                        {
-                            // Unboxing to decimal? only works when the editor supplies a boxed
-                            // decimal. A boxed double or int throws InvalidCastException, and the
-                            // empty catch then leaves e as the form set it.
-                            decimal? item = (decimal?)e.Value;
-                            if (item >= biometricInfoAttribute.Min & item <= biometricInfoAttribute.Max)
-                            {
-                                e.IsValid = true;
-                                e.ErrorMessage = " ";
-                            }
-                            else
-                            {
-                                e.IsValid = false;
-                                e.ErrorMessage = " ";
-                            }
-                        }
-                        else
-                        {
-                            // A null Value1 is always invalid, whatever the attribute bounds are.
-                            e.ErrorMessage = "";
-                            e.IsValid = false;
-                            e.ErrorMessage = " ";
-                        }
-                    }
+                        ValidateRange(e, biometricInfoAttribute.Min, biometricInfoAttribute.Max);
                 }
                 else if (e.PropertyName == "Value2" & VMPatientObservationStatic.ActiveBindingModelType == Enums.BindingModelType.BloodPressure)
                 {
-                    if (e.Value != null)
-                    {
-                        decimal? item = (decimal?)e.Value;
-                        if (item >= biometricInfoAttribute.Min2 & item <= biometricInfoAttribute.Max2)
-                        {
-                            e.IsValid = true;
-                            e.ErrorMessage = " ";
-                        }
-                        else
-                        {
-                            e.IsValid = false;
-                            e.ErrorMessage = " ";
-                        }
-                    }
-                    else
-                    {
-                        // A null Value2 for blood pressure is invalid in the same way as a null
-                        // Value1.
-                        e.IsValid = false;
-                        e.ErrorMessage = " ";
-                    }
+                    ValidateRange(e, biometricInfoAttribute.Min2, biometricInfoAttribute.Max2);
                 }
             }
             catch (Exception)
             {
             }
+        }
+        /// <summary>
+        /// Sets IsValid and ErrorMessage for one numeric reading. The editor value is converted
+        /// with the current culture, so a boxed decimal, double or int and numeric text are all
+        /// accepted. An empty value, or one that cannot be read as a number, is invalid and the
+        /// message names the accepted range. A valid value leaves ErrorMessage as a single space.
+        /// </summary>
+        void ValidateRange(ValidatingEventArgs e, decimal? min, decimal? max)
+        {
+            var text = e.Value as string;
+            if (e.Value == null || (text != null && string.IsNullOrWhiteSpace(text)))
+            {
+                e.IsValid = false;
+                e.ErrorMessage = "Enter a value" + DescribeRange(min, max) + ".";
+                return;
+            }
+            decimal value;
+            try
+            {
+                value = Convert.ToDecimal(e.Value, CultureInfo.CurrentCulture);
+            }
+            catch (Exception)
+            {
+                // FormatException, InvalidCastException and OverflowException all mean the
+                // editor holds something that cannot be read as a number.
+                e.IsValid = false;
+                e.ErrorMessage = "Enter a number" + DescribeRange(min, max) + ".";
+                return;
+            }
+            if ((min == null || value >= min) && (max == null || value <= max))
+            {
+                e.IsValid = true;
+                e.ErrorMessage = " ";
+            }
+            else
+            {
+                e.IsValid = false;
+                e.ErrorMessage = "Enter a value" + DescribeRange(min, max) + ".";
+            }
+        }
+        /// <summary>
+        /// Builds the range part of a validation message, such as " between 40 and 200" followed
+        /// by the attribute's unit. A missing bound is left out, and with no bounds at all the
+        /// result is empty. Bounds are printed in the current culture without trailing zeros.
+        /// </summary>
+        string DescribeRange(decimal? min, decimal? max)
+        {
+            var unit = Convert.ToString(biometricInfoAttribute.Unit, CultureInfo.CurrentCulture);
+            unit = string.IsNullOrWhiteSpace(unit) ? "" : " " + unit.Trim();
+            if (min != null && max != null)
+                return string.Format(" between {0} and {1}{2}", min.Value.ToString("G29", CultureInfo.CurrentCulture), max.Value.ToString("G29", CultureInfo.CurrentCulture), unit);
+            if (min != null)
+                return string.Format(" of at least {0}{1}", min.Value.ToString("G29", CultureInfo.CurrentCulture), unit);
+            if (max != null)
+                return string.Format(" of at most {0}{1}", max.Value.ToString("G29", CultureInfo.CurrentCulture), unit);
+            return "";
         }
         /// <summary>
         /// Auto-generation hook for demographics. It matches each generated item by property name,
